Flooring an amount to its configured decimal places is possible today for Lpdt036 only, and only as finished text from Lpdt036Format3. The other settings, Lpdt037 and Lpdt042 to Lpdt046, can be rounded but never cut down, and nobody can get a floored number to calculate with. Every setting should offer both: the floored number through Lpdt036Floor, Lpdt037Floor and so on, and the matching text through Lpdt037Format3 and its siblings. Null should count as 0. Lpdt036Format3 must keep returning exactly what it returns now.

Lpdt036Format3 does two jobs in one expression. It picks a power of ten, scales the number up, floors it and scales it back, and then immediately turns the result into text with Format2(Lpdt036). The decimal in the middle is never available to anyone. A caller who wants to add up floored quantities has to repeat the arithmetic or parse a string that carries group separators, and neither is a good answer.

The second gap is that the operation stops at Lpdt036. Lpdt046Round, for instance, calls Math.Round with MidpointRounding.AwayFromZero, so at 2 places 2.999 becomes 3.00. That is right for rounding, but a screen that must never show more than what is there has no counterpart for that setting. As far as I know, the rest of the program rounds with Lpdt036, Lpdt043 and Lpdt044, so the settings beyond Lpdt036 are in real use and it is reasonable for them to have the same choice.

I want the numeric floor to be the basic operation and the text to be built on top of it. Each setting then gets a Floor method that returns a decimal and a Format3 method that formats this decimal with Format2. Text and number cannot drift apart that way, because the text is made from the number. The scaling formula itself goes in one private helper that takes the number and the power, so the direction of the cut is decided in a single place.

Lpdt036 needs some care. Its setter caches 10^value in Lpdt036Pow, and the present method uses that cache when it is not 0 and otherwise computes the power from the getter. Lpdt036Pow also has a public setter, so somebody could assign it directly. I keep that selection as it is, including the Convert.ToInt32 call, and move it into Lpdt036Floor. Lpdt036Format3 therefore works from the same power as before, and its text and its exceptions stay the same.

For the other settings I do not want to copy the cache. It would mean six more public properties or fields to keep in step with their setters, and a fallback branch for the unassigned case each time. It would also bring along the limit noted in the Lpdt036 setter, where an int conversion throws above 9 places. Assigning 12 to one of the other settings should not start to fail, and flooring with it should work too. So I compute the power on demand as a decimal with a short loop, which can hold every power up to 10^28. The loop is small enough that caching it buys nothing noticeable.

Another route would be Math.Round with a mode that goes toward negative infinity. That mode only exists on newer runtimes, and I would have to check which ones this library targets. Scaling and Math.Floor are already in use here and work everywhere, so I stay with them.

Take 112.5 with Lpdt043 set to 0. Today the only numeric result on offer is the rounded one, 113. With the change Lpdt043Floor uses a power of 1 and gives 112, and Lpdt043Format3 gives "112". For Lpdt036 at 2 places, 1.239 is scaled to 123.9, floored to 123 and divided back to 1.23, so Lpdt036Format3 shows "1.23" both now and afterwards, while Lpdt036Floor newly hands out 1.23 as a number.

Negative values deserve attention because flooring is not truncation. At 2 places -1.231 becomes -123.1, floors to -124 and comes back as -1.24. Lpdt036Format3 already behaves this way, and the new methods follow it, since a different direction per setting would be a trap. Null counts as 0, as it does in the present Format3 and in Lpdt046Round. A very large number times a large power can exceed what a decimal holds and throw an OverflowException; the present formula has the same property, and I see no reason to hide it.

Two comments become inaccurate and have to move with the code. The one in the setter says the power is cached for Lpdt036Format3, while its direct reader will be Lpdt036Floor. The summary at the top of the file says the same and knows only one flooring method, so it should describe the Floor and Format3 families. All existing members keep their names and signatures, so current callers are unaffected.

Tests should pin Lpdt036Format3 for 1.239 and -1.231 at 2 places, once with Lpdt036 assigned and once relying on DefaultPrecision, to prove the move changes nothing. For another setting they should cover 112.5 at 0 places, a negative value, null, and a precision of 12 to show that the int limit does not apply there. One more case should compare a Format3 text with its floored number passed through the same format.

@@ -4,8 +4,9 @@
  * DefaultPrecision otherwise, so unset settings follow later changes to DefaultPrecision. Round
  * methods round half away from zero and turn null into 0. Format1 variants drop trailing zeros,
  * Format2 variants show exactly that many places with group separators, and RoundFormat variants
- * round first so the text matches the rounded value. Only Lpdt036 also caches a power of ten,
- * which Lpdt036Format3 uses to floor values.
+ * round first so the text matches the rounded value. Floor methods cut toward negative infinity
+ * instead, and Format3 variants show that floored value the way Format2 does. Only Lpdt036 also
+ * caches a power of ten, which Lpdt036Floor uses.
  */
 using System;
 using Winton.Core;
@@ -38,7 +39,7 @@
             set
             {
                 _Lpdt036 = value;
-                // Caches 10^value for Lpdt036Format3, so 4 gives 10000. Convert.ToInt32 throws
+                // Caches 10^value for Lpdt036Floor, so 4 gives 10000. Convert.ToInt32 throws
                 // OverflowException for values above 9, so this setter accepts at most 9 places.
                 Lpdt036Pow = Convert.ToInt32(Math.Pow(10, value));
             }
@@ -196,6 +197,29 @@
 
         #endregion String format
 
+        #region Floor
+
+        /// <summary>
+        /// 10^precision as a decimal, which holds up to 28 places where an int stops at 9.
+        /// </summary>
+        private static decimal PowerOfTen(int precision)
+        {
+            var pow = 1m;
+            for (var i = 0; i < precision; i++)
+            {
+                pow *= 10;
+            }
+            return pow;
+        }
+
+        /// <summary>
+        /// Scales up, floors and scales back down, so values are cut toward negative infinity: with
+        /// a power of 100, 1.239 gives 1.23 and -1.231 gives -1.24. Null gives 0.
+        /// </summary>
+        private static decimal Floor(decimal? number, decimal pow) => Math.Floor((number ?? 0) * pow) / pow;
+
+        #endregion Floor
+
         #region lpd1036
 
         public decimal Lpdt036Round(decimal? number)
@@ -265,6 +289,25 @@
         }
 
         /// <summary>
+        /// Uses the cached power when Lpdt036 was assigned; otherwise it computes the power from
+        /// the getter, which covers the DefaultPrecision case where Lpdt036Pow is still 0.
+        /// </summary>
+        public decimal Lpdt036Floor(decimal? number) =>
+            Floor(number, Lpdt036Pow != 0 ? Lpdt036Pow : Convert.ToInt32(Math.Pow(10, Lpdt036)));
+
+        public decimal Lpdt037Floor(decimal? number) => Floor(number, PowerOfTen(Lpdt037));
+
+        public decimal Lpdt042Floor(decimal? number) => Floor(number, PowerOfTen(Lpdt042));
+
+        public decimal Lpdt043Floor(decimal? number) => Floor(number, PowerOfTen(Lpdt043));
+
+        public decimal Lpdt044Floor(decimal? number) => Floor(number, PowerOfTen(Lpdt044));
+
+        public decimal Lpdt045Floor(decimal? number) => Floor(number, PowerOfTen(Lpdt045));
+
+        public decimal Lpdt046Floor(decimal? number) => Floor(number, PowerOfTen(Lpdt046));
+
+        /// <summary>
         /// Null formats as 0. No explicit rounding happens here, only what the format string itself
         /// does when it cuts off extra digits.
         /// </summary>
@@ -334,16 +377,19 @@
         /// <summary>
         /// 向下取整
         /// </summary>
-        public string Lpdt036Format3(decimal? number)
-        {
-            // Uses the cached power when Lpdt036 was assigned; otherwise it computes the power
-            // from the getter, which covers the DefaultPrecision case where Lpdt036Pow is still 0.
-            var pow = Lpdt036Pow != 0 ? Lpdt036Pow : Convert.ToInt32(Math.Pow(10, Lpdt036));
-            // Scales up, floors and scales back down, so values are cut toward negative infinity:
-            // at 2 places, 1.239 gives 1.23 and -1.231 gives -1.24. N-format then shows exactly
-            // those places.
-            return (Math.Floor((number ?? 0) * pow) / pow).ToString(Format2(Lpdt036));
-        }
+        public string Lpdt036Format3(decimal? number) => Lpdt036Floor(number).ToString(Format2(Lpdt036));
+
+        public string Lpdt037Format3(decimal? number) => Lpdt037Floor(number).ToString(Format2(Lpdt037));
+
+        public string Lpdt042Format3(decimal? number) => Lpdt042Floor(number).ToString(Format2(Lpdt042));
+
+        public string Lpdt043Format3(decimal? number) => Lpdt043Floor(number).ToString(Format2(Lpdt043));
+
+        public string Lpdt044Format3(decimal? number) => Lpdt044Floor(number).ToString(Format2(Lpdt044));
+
+        public string Lpdt045Format3(decimal? number) => Lpdt045Floor(number).ToString(Format2(Lpdt045));
+
+        public string Lpdt046Format3(decimal? number) => Lpdt046Floor(number).ToString(Format2(Lpdt046));
 
         #endregion lpd1036
     }
